The analyte loop in prepareOutput works out the result range and the depth range with two near-identical copies of the same sort-then-take-first-and-last logic. That invites the copies drifting apart. One shared way of getting a column's range is wanted, with identical output.

Today, for each analyte, prepareOutput sets analyteView.Sort to "report_result_value" and reads the first and last rows to get minResult and maxResult. It then sets the sort to depth_field and repeats the same two reads to get topDepth and bottomDepth. The lines differ only in the column name. A comment is even needed to explain that the second block is "the same first/last trick". If one copy gets a fix, such as a different conversion or a guard, the other can easily be missed. The palette bounds and the lift would then follow different rules.

I want a small private static helper next to depth_field. It takes the view and a column name, sorts the view ascending on that column, and hands back the first and last values through out parameters. I considered returning only the bottom value for depth, since topDepth is never read. I prefer to keep both values, because dropping topDepth changes more than the duplication calls for. A pair of out parameters also fits the file's older C# style better than a tuple or a new type. The helper must set Sort itself rather than leave that to the caller. That way the sort cannot be forgotten between the two calls.

Ordering matters here. After the two calls, the view must still be sorted on depth_field, exactly as now. Later code reads analyteView[0]["cas_rn"] and hands analyteView to SelectDistinctDate, and the date order there probably follows the current sort. Calling the helper for the result column first and the depth column second keeps that final state. Null values still go through Convert.ToDouble as before, so a null result or depth fails the same way and ends up in Message. A test should check that the palette bounds and the altitudes are unchanged for a multi-row analyte.

Take one analyte with results 3, 8 and 1 at depths 2, 0.5 and 7, with depthScale 5. The current lines give minResult 1, maxResult 8, topDepth 0.5 and bottomDepth 7, so lift is Math.Ceiling(35) = 35. The new lines give the same four values and the same lift of 35. The depth 7 point sits at altitude 0 and the depth 2 point at 25. For an analyte with a single row, first and last are the same row, so min equals max in both versions.

@@ -250,6 +250,17 @@
         protected virtual string depth_field { get { return "depth"; } }
 
         /// <summary>
+        /// Sorts the view ascending on the column, so the first and last rows give the minimum
+        /// and maximum values. The view is left sorted on that column.
+        /// </summary>
+        private static void getRange(DataView view, string column, out double min, out double max)
+        {
+            view.Sort = column;
+            min = Convert.ToDouble(view[0][column]);
+            max = Convert.ToDouble(view[view.Count - 1][column]);
+        }
+
+        /// <summary>
         /// Walks the rows per distinct cas_rn and then per distinct result day, adding a Placemark
         /// for each row. The placemark's style is picked from a palette spread over that analyte's
         /// result range, and its altitude is lifted so the deepest point sits at ground level.
@@ -325,20 +336,14 @@
                             analyte["cas_rn"].ToString().Replace("'", "''"));
 
                     if (analyteView.Count == 0) continue;
-                    // After an ascending sort, the first and last rows give the minimum and
-                    // maximum values that bound the color palette.
-                    analyteView.Sort = "report_result_value";
-
-                    // get the result range
-                    double minResult = Convert.ToDouble(analyteView[0]["report_result_value"]);
-                    double maxResult = Convert.ToDouble(analyteView[analyteView.Count - 1]["report_result_value"]);
-
-                    // get the depth range
-                    analyteView.Sort = depth_field;
-                    // The same first/last trick on the depth column; the bottom depth sets the
-                    // lift applied to every point of this analyte.
-                    double topDepth = Convert.ToDouble(analyteView[0][depth_field]);
-                    double bottomDepth = Convert.ToDouble(analyteView[analyteView.Count - 1][depth_field]);
+                    // get the result range, which bounds the color palette
+                    double minResult, maxResult;
+                    getRange(analyteView, "report_result_value", out minResult, out maxResult);
+
+                    // get the depth range; the bottom depth sets the lift applied to every point
+                    // of this analyte, and the view stays sorted on the depth column afterwards.
+                    double topDepth, bottomDepth;
+                    getRange(analyteView, depth_field, out topDepth, out bottomDepth);
 
                     // parent folder with child folders per analyte
                     analyteFolder = document.CreateElement("Folder", Earth.XMLNS);
